Hierarchical plot definitions only look at the first detail encoding and the first value encoding. If that entry is of another type, the typed shortcut is null even when a later entry would fit, and any further matching entries can't be reached in typed form at all. Rebuilding from empty encodings also leaves the old shortcuts in place.

Make every hierarchical detail and every aggregate value definition available to plot code, in encoding order, and have each shortcut return the first match. A rebuild must reflect only the current encodings. Shortcuts that are filled correctly today must not change.

The class gives plot code typed access to its encodings through _detailDefinition() and _valueDefinition(). Both return private fields that _buildEncodings fills. That method takes element 0 of each list, tests it against IHierarchicalDetailEncodingDefinition or IAggregateValueEncodingDefinition, and assigns the field only when the test passes. Nothing past element 0 is ever examined, and nothing ever sets a field back to null.

Three weaknesses follow from that. A leading entry of another type hides a perfectly usable later one. A second or third matching entry can't be reached in typed form, so code that needs it has to go back to the raw list and repeat the type test. And because the assignments are conditional, calling the method again after the encodings have become empty leaves the previous definitions in place, as if they still belonged to the plot. They share one cause: the class stores a single inspected entry where it should store the result of filtering the list.

So I replace the two single fields with two typed lists and let the shortcuts be derived from them. The filter is the standard OfType operator, which keeps entries of the requested type, preserves their order and skips nulls, just as the present type test rejects a null. It needs the System.Linq import. With the lists as the only state, a shortcut can't disagree with the full set: it is element 0 when there is one, and null otherwise.

I considered keeping the fields and merely looping until the first match. That would cure the hidden entry but still leave later matches out of reach, and the stale value would need its own reset. I also considered having each subclass filter for itself. The sunburst and tree map definitions both derive from this class, so that would put the same filter in two places, while the base already owns the step. Two extra public accessors here are the smaller cost.

Take a detail list holding A, which is not hierarchical, followed by B, which is. Today the test on A fails and _detailDefinition() returns null. Afterwards the filter drops A, the shortcut returns B, and the full detail list holds just B. Now take a value list holding V1 and V2, both aggregate. Today _valueDefinition() returns V1 and V2 is unreachable through this class; afterwards it still returns V1, and the full list is V1 then V2. If the encodings are then emptied and the method runs again, today's shortcut keeps answering V1, whereas the new one answers null.

Timing deserves a thought, since the constructor calls _buildEncodings only after the base constructor has finished. In C#, field initialisers of a derived class run before the base constructor, so I create both lists in initialisers. If anything in the base asks for a shortcut during construction, it finds an empty list and gets null, which is also what an unassigned field gives it today. Subclass constructor bodies still find everything filled, so the comment in the constructor stays true.

Clearing happens before the null checks on the source lists, so a null list and an empty list lead to the same result: no definitions and a null shortcut. The accessors for the full sets hand out copies. Otherwise a caller that sorted or trimmed the returned list would silently change what the shortcut returns, and a list obtained before a rebuild would be emptied under its holder. These lists are probably short, so the copying should be cheap.

The one difference existing code can notice is a shortcut that is non-null where it used to be null, or null or a later match after a rebuild that used to leave a stale value. Both are what is wanted, but I should check that no view code treats a null shortcut as a sign that the first entry is of a different kind. The signatures of the two existing accessors stay as they are, so the subclasses keep compiling against them. The comments also need attention: the header, the constructor summary, and the notes on the shortcut and on the build step all describe first-entry-only behaviour, and the last one states outright that fields are never cleared.

Tests should pin down the mixed list, where the shortcut skips the unsuitable leading entry, and a list with several matches, where order is preserved and the shortcut equals the first. A list with no match should give a null shortcut and an empty full list. A small test subclass can call the protected build step twice with different encodings to show that nothing survives from the first call. One more case should alter a returned list and confirm that the shortcut and a freshly requested list are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for hierarchical plot kinds. It wires the hierarchical data, encodings and
- * legend-symbol builders into the base plot definition, then caches typed shortcuts to the first
- * detail and value encodings. The empty encodings definition it supplies has empty lists and null
- * single encodings, which leaves both shortcuts null. _getDataModelType returns "Hierarchy" for
- * every subclass.
+ * legend-symbol builders into the base plot definition, then keeps typed lists of the detail and
+ * value encodings, with a shortcut to the first of each. The empty encodings definition it
+ * supplies has empty lists and null single encodings, which leaves both shortcuts null.
+ * _getDataModelType returns "Hierarchy" for every subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _Array = System.Array;
 using _String = System.String;
 using _Function = System.Func<object[], object>;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Hierarchical plots share the hierarchical data builder, encodings and legend symbol;
-        /// each kind brings its own view builder. The first detail and value encodings are read
-        /// as soon as the base has built the encodings.
+        /// each kind brings its own view builder. The typed detail and value encodings are
+        /// collected as soon as the base has built the encodings.
         /// </summary>
         public _HierarchicalPlotDefinition(ILayoutDefinition layoutDefinition, IDataSchema schema, GrapeCity.DataVisualization.Options.IPlotOption option, IPlotViewBuilder plotViewBuilder)
             : base(layoutDefinition, schema, option, plotViewBuilder, new _HierarchicalPlotDataBuilder(), new _HierarchicalEncodingsDefinitionBuilder(), new _HierarchicalLegendSymbolViewBuilder())
@@ -30,18 +31,30 @@
         }
 
         /// <summary>
-        /// Stays null unless the first value definition is an aggregate one, so callers of
-        /// _valueDefinition must handle null; the detail shortcut below behaves the same way.
+        /// Holds every aggregate value definition. _valueDefinition returns the first one, or null
+        /// when there is none, so callers must handle null; the detail shortcut behaves the same way.
         /// </summary>
-        private IAggregateValueEncodingDefinition __valueDefinition;
+        private readonly List<IAggregateValueEncodingDefinition> __valueDefinitions = new List<IAggregateValueEncodingDefinition>();
         public IAggregateValueEncodingDefinition _valueDefinition()
         {
-            return this.__valueDefinition;
+            return this.__valueDefinitions.Count > 0 ? this.__valueDefinitions[0] : null;
         }
-        private IHierarchicalDetailEncodingDefinition __detailDefinition;
+        /// <summary>
+        /// All aggregate value definitions in encoding order. The result is a copy, so changing it
+        /// does not affect the shortcut; _detailDefinitions works the same way.
+        /// </summary>
+        public List<IAggregateValueEncodingDefinition> _valueDefinitions()
+        {
+            return new List<IAggregateValueEncodingDefinition>(this.__valueDefinitions);
+        }
+        private readonly List<IHierarchicalDetailEncodingDefinition> __detailDefinitions = new List<IHierarchicalDetailEncodingDefinition>();
         public IHierarchicalDetailEncodingDefinition _detailDefinition()
         {
-            return this.__detailDefinition;
+            return this.__detailDefinitions.Count > 0 ? this.__detailDefinitions[0] : null;
+        }
+        public List<IHierarchicalDetailEncodingDefinition> _detailDefinitions()
+        {
+            return new List<IHierarchicalDetailEncodingDefinition>(this.__detailDefinitions);
         }
 
         protected override IHierarchicalEncodingsDefinition _createEmptyEncodingsDefinition()
@@ -49,29 +62,22 @@
             return new _HierarchicalEncodingsDefinition(detailEncodingDefinitions: new List<IDetailEncodingDefinition> { }, valueEncodingDefinitions: new List<IValueEncodingDefinition> { }, colorEncodingDefinition: null, shapeEncodingDefinition: null, sizeEncodingDefinition: null, backgroundColorEncodingDefinition: null, lightnessEncodingDefinition: null, textEncodingDefinitions: new List<IContentEncodingDefinition> { }, tooltipEncodingDefinitions: new List<IContentEncodingDefinition> { });
         }
         /// <summary>
-        /// Inspects only the first entry of each list and casts it only when it has the expected
-        /// type. If the first detail definition is of another type, the detail shortcut stays null
-        /// even when later entries would match. The fields are never cleared, so a second call with
-        /// empty lists keeps the earlier values.
+        /// Collects every entry of the expected type from each list, in order, and skips the
+        /// others. Both typed lists are cleared first, so a second call reflects only the current
+        /// encodings.
         /// </summary>
         protected void _buildEncodings()
         {
             IHierarchicalEncodingsDefinition info = this._encodingsDefinition;
-            if (info._detailEncodingDefinitions != null && info._detailEncodingDefinitions.Count > 0)
+            this.__detailDefinitions.Clear();
+            if (info._detailEncodingDefinitions != null)
             {
-                IDetailEncodingDefinition firstDetailDefinition = ArrayExtension.get(info._detailEncodingDefinitions, 0);
-                if (firstDetailDefinition is IHierarchicalDetailEncodingDefinition)
-                {
-                    this.__detailDefinition = firstDetailDefinition as IHierarchicalDetailEncodingDefinition;
-                }
+                this.__detailDefinitions.AddRange(info._detailEncodingDefinitions.OfType<IHierarchicalDetailEncodingDefinition>());
             }
-            if (info._valueEncodingDefinitions != null && info._valueEncodingDefinitions.Count > 0)
+            this.__valueDefinitions.Clear();
+            if (info._valueEncodingDefinitions != null)
             {
-                IValueEncodingDefinition firstValueDefinition = ArrayExtension.get(info._valueEncodingDefinitions, 0);
-                if (firstValueDefinition is IAggregateValueEncodingDefinition)
-                {
-                    this.__valueDefinition = firstValueDefinition as IAggregateValueEncodingDefinition;
-                }
+                this.__valueDefinitions.AddRange(info._valueEncodingDefinitions.OfType<IAggregateValueEncodingDefinition>());
             }
         }
         public override IQueryInterface queryInterface(string name)
